Pressing a key on the how-to-play screen ends the transition on that very frame. The image is not faded out. If the caller leaves the component running, the picture stays fully visible until the normal 3.5 s mark and only then darkens. Separately, once the transition is done the elapsed time keeps growing, so the fade-out shadow value climbs past 1 indefinitely.

Skipping should look like a natural ending. A key press should fade out from whatever darkness is currently on screen, skip any remaining images, and report done only when that fade completes. After that the screen should stay at full shadow.

`Update` adds `Time.deltaTime` to `elapsedTime` every frame. When it reaches `waitTime`, it either moves to the next image and resets the clock, or sets `isDone`. Separately, at the end of `Update`, `Input.anyKeyDown` sets `isDone` immediately. `OnGUI` draws the current image. It darkens it with `Global.ShadowBackground(1 - elapsedTime / transitionTime)` during the first `transitionTime`, and with `(elapsedTime - (waitTime - transitionTime)) / transitionTime` from `waitTime - transitionTime` onward. Nothing ever stops `elapsedTime` from growing.

That gives two visible faults. First, a key press flips `isDone` but does nothing to the picture. The game polls `transition.isDone` and moves on at once, so the screen cuts straight from a fully lit image, or a half-finished fade-in, to whatever comes next. If the component lingers, the image keeps sitting there unshadowed until the clock happens to reach the fade-out window. Second, the existing comment already admits that elapsed time keeps growing after `isDone`. Because of that, the fade-out expression keeps increasing. At an elapsed time of 6 s it evaluates to (6 - 3.5) / 0.5 = 5. A shadow value that is meant to run from 0 to 1 is very likely an alpha, so values far above 1 are at best clamped somewhere else and at worst not.

Take a key press at an elapsed time of 2.0 s. Today `isDone` becomes true on that frame and the image shows with no shadow until 3.5 s. The shadow then runs past 1 from 4 s on. With the fix, the press moves `elapsedTime` to 3.5, the start of the fade-out. The shadow goes 0 → 1 over the next 0.5 s of real time, and `isDone` is set when the clock reaches 4.0, where it is then held.

Now a key press at 0.2 s, during the fade-in. The fade-in shadow there is 1 - 0.2 / 0.5 = 0.6. Jumping straight to 3.5 would snap the shadow to 0 and then darken it again, which is a visible flash. Instead I mirror the time. Setting `elapsedTime = waitTime - elapsedTime` gives 3.8, and the fade-out value there is (3.8 - 3.5) / 0.5 = 0.6, exactly the current darkness. This works in general: the fade-in value 1 - e/t equals the fade-out value at w - e. At the boundary e = 0.5 both sides are 0 and the mirrored time is 3.5, so the two rules meet cleanly. Between the fade-in and the fade-out window I jump to `waitTime - transitionTime`. If the press comes during the fade-out, the clock is left alone because it is already fading.

A key press should end the whole sequence, as it does today, not just the current image. So I need to remember that a skip is under way. A private `isSkipping` flag does this. When the clock reaches `waitTime` with the flag set, it goes straight to done instead of advancing `imageIndex` and resetting to 0. The flag also guards the key handling, so a second press during the skip fade does not re-map the time.

For the runaway clock, `Update` returns early once `isDone` is true. When the last image reaches `waitTime`, `elapsedTime` is pinned to exactly `waitTime`. `OnGUI` then keeps computing a fade-out value of exactly 1, so the screen stays fully shadowed for as long as the caller keeps the component alive. The image is not hidden, which matches the current "nothing here hides or destroys the component" contract. Freezing the clock is better than clamping inside `OnGUI`, because it also stops the pointless accumulation and keeps both fade formulas inside their intended range.

I also moved the key check ahead of the `waitTime` comparison. That way a skip that lands on the same frame the clock crosses `waitTime` is seen at once: the flag is set, the clock is already past the limit, and the transition finishes instead of stepping to another image. It also means `OnGUI` on that frame draws with the remapped time rather than the old one.

Callers will notice one thing: after a key press, `isDone` now becomes true up to `transitionTime` (0.5 s) later than before, not on the same frame. This is the point of the change. The game simply keeps polling, so it needs no other change. The default branch in `Start` still sets `isDone` immediately for modes without an image. The early return in `Update` just makes that path do nothing afterwards, which is what it effectively did before. Several comments become false. The header says a key press sets `isDone` directly. The single-image comment says elapsed time keeps growing. The fade-out comment should mention that a key press jumps into it. All three need rewriting.

Edge cases. A press on the very first frame sets the clock to roughly `waitTime - deltaTime`, which gives an almost fully dark shadow, consistent with the fade-in at that point. A press during the fade-out of a non-last image now finishes there instead of showing the next image. With `waitTime` more than twice `transitionTime`, as the constants are, the mirrored time always lands inside the fade-out window, and the two `OnGUI` conditions never overlap.

A test should pin down several things. A press at 0.2 s gives an elapsed time of 3.8 and a shadow of 0.6 on that frame. `isDone` is still false right after any press made before the clock reaches `waitTime`, and becomes true only when the clock reaches `waitTime`. `imageIndex` never advances once a skip starts. A second press does not move the clock again. After completion, `elapsedTime` stays equal to `waitTime` over further frames, so the shadow value stays at 1.

@@ -1,7 +1,10 @@
 /*
  * Shows the how-to-play screen for the current mode, centred and scaled by Global.ScreenScale,
- * with a fade in and a fade out. It sets isDone after waitTime on the last image or on any key
- * press. Callers poll isDone; nothing here hides or destroys the component.
+ * with a fade in and a fade out. It sets isDone once the last image has faded out at waitTime.
+ * Any key press skips the remaining images by starting the fade out at once, picking it up at the
+ * current darkness if the fade in is still running, and isDone follows when that fade ends.
+ * Callers poll isDone; nothing here hides or destroys the component. Once done, the screen is
+ * held fully shadowed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 	private float transitionTime = 0.5f;
 	private float elapsedTime;
 	private int imageIndex;
+	private bool isSkipping;
 
 	#endregion
 	
@@ -51,26 +55,43 @@
 	
 	void Update()
 	{
+		if(this.isDone)
+		{
+			return;
+		}
+
 		this.elapsedTime += Time.deltaTime;
 
-		// With a single image the index stays 0, isDone is set at 4 s, and elapsed time keeps
-		// growing.
+		if(Input.anyKeyDown && !this.isSkipping)
+		{
+			this.isSkipping = true;
+
+			float fadeOutStart = this.waitTime - this.transitionTime;
+			if(this.elapsedTime <= this.transitionTime)
+			{
+				// Mirror the fade in so the fade out carries on from the current darkness.
+				this.elapsedTime = this.waitTime - this.elapsedTime;
+			}
+			else if(this.elapsedTime < fadeOutStart)
+			{
+				this.elapsedTime = fadeOutStart;
+			}
+		}
+
+		// With a single image the index stays 0 and isDone is set at 4 s, where elapsed time is
+		// then held so the fade out stays at 1. A skip never moves on to another image.
 		if(this.elapsedTime >= this.waitTime)
 		{
-			if(imageIndex < this.images.Count - 1)
+			if(!this.isSkipping && imageIndex < this.images.Count - 1)
 			{
 				imageIndex++;
 				this.elapsedTime = 0;
 			}
 			else
 			{
+				this.elapsedTime = this.waitTime;
 				this.isDone = true;
 			}
-		}
-		
-		if(Input.anyKeyDown)
-		{
-			this.isDone = true;
 		}
 	}
 	
@@ -86,7 +107,8 @@
 				Global.ShadowBackground(1 - (this.elapsedTime / this.transitionTime));
 			}
 			
-			// Fade out starts at 3.5 s, reaching 0.5 at 3.75 s and 1 at 4 s.
+			// Fade out starts at 3.5 s, reaching 0.5 at 3.75 s and 1 at 4 s. A key press jumps
+			// straight into it, and elapsed time is held at 4 s once done.
 			if(this.elapsedTime >= this.waitTime - this.transitionTime)
 			{
 				Global.ShadowBackground((this.elapsedTime - (this.waitTime - this.transitionTime)) / this.transitionTime);
